Once a player's head icon has been recorded, every later binding for that user reuses the recorded name until the game is closed, so a player who changes their icon keeps the old one in everyone else's lists. Screens should be able to say, when binding an item, how old a remembered icon may be. An older one should still appear at once, then be checked with the server and replaced, for later bindings too, if it has changed. An unchanged or empty answer must not disturb what is drawn. Callers that do not ask for this keep today's behaviour.

The need comes from two decisions that reinforce each other. InitIconItem returns as soon as ContainsIcon succeeds, so a known user never gets as far as registering for the tick. SetIcon, for its part, adds to _dicIcons only when the user has no entry. The first name that arrives is therefore the one each later binding of that user draws, and because the dictionary is static, this lasts for the life of the process.

Take user 42, whose name "head_03" is recorded 100 seconds after startup. The player switches to "head_07", and a list binds an item to 42 at 250 seconds. Under the present lines ContainsIcon finds "head_03", draws it and the method returns. No request follows from that binding, and the same happens at 2500 seconds. Nothing in this path ever compares the remembered name with the server's current one.

The simplest cure would be to skip the cache whenever a screen wants fresh data. I don't like it, because the head is cleared at the start of a binding and would then stay blank until a tick fires and the server answers. The cache exists to avoid precisely that gap. Drawing the remembered name first and checking it afterwards keeps the quick display and still corrects a wrong icon.

A plain yes-or-no option to recheck is the next candidate. It would send a request for every such binding, even if the same screen had been opened a few seconds earlier. An age in seconds lets each screen choose its own tolerance, and a list reopened within that period costs the server nothing extra. So the option is a maximum age, given as an optional last argument of InitIconItem with a default of zero.

Zero or less has to mean that the age never matters, since that is how existing callers get what they have now. The friends screen passes four arguments and the ranking screen passes two, and both keep compiling against the longer signature. For them the age test is false, so a cache hit still returns before the panel is stored or the tick registered. A cache miss takes the same route as today whatever the age is.

To judge age I need to know when the server last confirmed a name. A second static dictionary keyed by user ID holds that moment, and a small helper writes the name and the time together so the two tables cannot drift apart. I use Time.realtimeSinceStartup rather than the scaled game clock, because a paused or slowed game should not make an icon look younger than it is.

With the new lines and a limit of 60 seconds, the binding at 250 seconds still draws "head_03" immediately. The age is 150, which is more than 60, so the item marks itself as refreshing and carries on to the registration. When "head_07" comes back, the name and the time are replaced, the head is cleared and the new icon is drawn. A binding at 160 seconds has an age of exactly 60, and the strict comparison counts that as still fresh.

The request guard has to move with this. OkayToRequestIcon currently insists that _icon is empty, and after a cache hit it holds "head_03", so the check would be refused without any sign of it. I let a refreshing item through despite its known name, and keep the conditions on the user ID and the callback. The refreshing mark is cleared at the start of every InitIconItem, so an item rebound to a fresh or unknown user does not inherit permission from its previous one.

The answer needs more care than on a first load, because something is already on screen. If the name is unchanged, I renew the time and stop there; going through SetIcon again would restart the fade and make a correct icon flicker. If the name is null or empty, I leave the drawing, the name and the time alone. As the time is not renewed, the next binding that sets a limit is free to ask again.

A changed name brings up a subtler matter. Util.SetPlayerIcon can return either a UITexture or a UISprite, and SetIcon fills only the matching field. Replacing one kind with the other would leave the old reference in place, and the per-frame fade probably acts on both fields. I therefore drop both references and blank the head before drawing, which is the same cleaning InitIconItem already does. Giving that step one shared method keeps the two uses alike.

The head transform may be gone by the time a refresh is answered, for instance if the screen has closed. In that case the received name is still worth remembering, so I store it first and only then return if _tHead is null. The clearing call is never made with a missing head on this path. The existing comparison of user IDs in the callback still discards an answer meant for a user the item no longer shows, and I leave that alone.

The rule in SetIcon stays for ordinary loads: an item that found nothing in the cache records its name only if nobody else has done so meanwhile. I considered letting every answer overwrite the entry, but that would change results for callers that never asked for a limit. Only an item that is refreshing replaces an existing entry. The comment there says that later names are never written, so it has to be corrected, as do the file header and the remark about returning on a cache hit.

There are limits I accept. Two items showing the same outdated user each send their own check, and another item already on screen keeps its old icon until it is bound again. Coordinating live items would need a registry of them and rules for removing destroyed ones, which is far more than this option calls for. Inside a panel, a check also waits for the item to become visible, going by the header's description of the tick, and that seems right for long lists.

A test should pin down that a hit with the default limit makes no request, and that a hit within the limit makes none either. With an exceeded limit, the old icon should appear before any answer and exactly one request should follow. Then come the three answers: a changed name redraws and is what the next binding draws, the same name leaves the fade untouched, and an empty one keeps the old icon. A swap between a texture and a sprite deserves a case of its own.

@@ -4,6 +4,8 @@
  * Otherwise it subscribes to the once-per-second tick, which requests the icon once the item is
  * visible in its panel. The server callback stores the icon name, and SetIcon draws it and records
  * it in the static cache shared by every instance.
+ * A caller may limit the age of a cached icon. An older one is still drawn immediately, but it is
+ * also requested again, and the drawn icon and the cache entry are replaced if the name changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     private string _icon = "";
 
     private bool _requested = false;
+
+    /// <summary>
+    /// True when the item shows a cached icon that is older than the caller allows, so that the
+    /// icon is requested again although its name is already known.
+    /// </summary>
+    private bool _refreshing = false;
 
     /// <summary>
     /// Created in InitIconItem, where it captures the user ID it was made for.
@@ -59,9 +67,9 @@
 
             if ( _dicIcons.ContainsKey(_userID) == false )
             {
-                // The first icon recorded for a user stays in the cache. Later icons for that user
-                // are not written.
-                _dicIcons.Add(_userID, _icon);
+                // An ordinary load never overwrites an icon that is already recorded for the user.
+                // Only the answer to a refresh does, and CallBack stores that one itself.
+                StoreIcon(_icon);
             }
         }
     }
@@ -72,6 +80,31 @@
     /// </summary>
     static Dictionary<int, string> _dicIcons = new Dictionary<int, string>();
 
+    /// <summary>
+    /// The time, in real seconds since startup, at which the server last confirmed each cached
+    /// icon. Every user in _dicIcons has an entry here.
+    /// </summary>
+    static Dictionary<int, float> _dicIconTimes = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Records an icon name received from the server for the bound user, together with the current
+    /// time. An existing entry is replaced.
+    /// </summary>
+    private void StoreIcon(string icon)
+    {
+        _dicIcons[_userID] = icon;
+        _dicIconTimes[_userID] = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Only valid when the bound user has a cached icon. A limit of zero or below means that cached
+    /// icons never become too old.
+    /// </summary>
+    private bool IsCacheOlderThan(float maxAge)
+    {
+        return ( maxAge > 0.0f && Time.realtimeSinceStartup - _dicIconTimes[_userID] > maxAge );
+    }
+
     void RequestIcon()
     {
         if ( OkayToRequestIcon() )
@@ -83,24 +116,30 @@
     /// <summary>
     /// Every field is reset because the same item can be rebound to a different user.
     /// </summary>
-    public void InitIconItem(int user_id, Transform tHead , UIPanel parentScrollView = null, bool refreshAlpha = true)
-    {
-        _tex = null;
-        _sprite = null;
+    /// <param name="maxCacheAge">
+    /// The age in seconds above which a cached icon is checked with the server again after it has
+    /// been drawn. With zero or below, a cached icon is used without any check.
+    /// </param>
+    public void InitIconItem(int user_id, Transform tHead , UIPanel parentScrollView = null, bool refreshAlpha = true, float maxCacheAge = 0.0f)
+    {
         _alpha = 0.0f;
         _tHead = tHead;
         _userID = user_id;
         _requested = false;
+        _refreshing = false;
         _icon = "";
         _refreshAlpha = refreshAlpha;
 
-		// Clears the head with an empty icon name so that the previous user's icon is not left
-		// showing.
-		Util.SetPlayerIcon(_tHead, "", 1000, 0);
-
-        // On a cache hit the icon is drawn at once, and the method returns before the panel is
-        // stored or the tick is subscribed.
-        if ( ContainsIcon() ) return;
+        // The previous user's icon must not be left showing.
+        ClearIcon();
+
+        // On a cache hit the icon is drawn at once. Unless it is too old, the method then returns
+        // before the panel is stored or the tick is subscribed.
+        if ( ContainsIcon() )
+        {
+            _refreshing = IsCacheOlderThan(maxCacheAge);
+            if ( _refreshing == false ) return;
+        }
         parentPanel = parentScrollView;
 
         // If the item has been rebound to another user before the response arrives, the comparison
@@ -169,15 +208,39 @@
     {
         // The icon name is read from the "str_icon" entry of the result. If it is empty, SetIcon
         // does nothing.
-        _icon = result.Get<string>("str_icon");
+        string icon = result.Get<string>("str_icon");
+        if ( _refreshing )
+        {
+            // Without a usable answer the cached icon stays on screen. Its time is not renewed, so
+            // a later InitIconItem can ask again.
+            if ( string.IsNullOrEmpty(icon) ) return;
+
+            StoreIcon(icon);
+
+            // An unchanged icon is not drawn again, because that would restart the fade.
+            if ( icon == _icon || _tHead == null ) return;
+            ClearIcon();
+        }
+        _icon = icon;
         SetIcon();
     }
 
+    /// <summary>
+    /// Blanks the head with an empty icon name and forgets the widget that was drawn. The next icon
+    /// may use the other widget type, and Update would otherwise go on fading the old one.
+    /// </summary>
+    private void ClearIcon()
+    {
+        _tex = null;
+        _sprite = null;
+        Util.SetPlayerIcon(_tHead, "", 1000, 0);
+    }
+
     private bool OkayToRequestIcon()
     {
         // User IDs of zero or below are never requested, and neither are users whose icon is
-        // already known.
-        return ( _userID > 0 && _icon == "" && _callback != null );
+        // already known, unless that icon is being refreshed.
+        return ( _userID > 0 && ( _icon == "" || _refreshing ) && _callback != null );
     }
 
     private bool OkayToSetIcon()
